Symbols choose sprite clips by icon code, but nothing copes with an icon whose animation library has no animate or dim variant. Asking for such a clip starts nothing, so the icon keeps whatever it showed before, and the finish handler is still given the animator as if a win animation were running. An icon lacking the requested variant should show its plain clip instead, for wins, dimming and the free spin icon alike. On a win it should finish with null, as a repeated call does. Icons that have their variants must behave as today.

The symbol builds clip names by gluing a suffix onto the icon code and hands the result straight to the sprite animator. AnimateIcon asks for the code plus "-Animate", AnimateDimIcon for the code plus "-Dim", and the free spin path for the literal "25-Animate". None of them checks that the name exists, so each assumes that every icon in the library comes with a full set of variants. That is an assumption about art data, and a low-value icon with only a plain clip breaks it.

The win path suffers most. It stops the animator, resets the frame, requests the clip, marks the animation as played and passes the animator to OnFinishAnimateIcon. If the clip is absent, the sprite library finds nothing to start, yet the handler still receives the animator. The handler probably uses it to wait for the clip to complete, in which case that completion never arrives; this should be checked in the base class. Even if it does not wait, the argument claims a running animation that does not exist.

Dimming has a quieter form of the same fault. A missing "-Dim" clip leaves the previous clip in place, so an icon that was in the middle of its win animation can carry on with it when it is supposed to step back. The free spin branch has the same gap for code 25. The common cause is that a name is requested without asking whether it resolves, so I want one answer to that question, shared by all three requests.

I will put the lookup in a small private method that takes the suffix, plays the variant when GetClipByName finds it, and otherwise plays the plain clip. It returns whether the variant was started, because the win path needs to know. The plain clip is the natural fallback: it is named by the icon code alone, and it is what the symbol already uses at rest. If even that is missing, the Play call goes to the animator as an ordinary request, since an icon with no clip at all is a setup mistake that I do not want to hide.

For dimming I considered a grey tint in place of the missing clip, since this class also controls tint. I decide against it. A dim clip is undone simply by playing another clip, whereas a tint stays until someone resets the colour, so it would need extra state and could collide with other tints. Showing the plain clip is less expressive but leaves nothing behind.

In AnimateIcon the handler is now called once, after the played check. Take icon 7 with only the clip "7". At present the first call requests "7-Animate", starts nothing, and passes the animator; under the new lines it plays "7" and passes null. Take icon 25 with "25-Animate" available: the clip starts and the animator is passed, both now and afterwards. A second AnimateIcon call on either icon, with no stop in between, passes null as it does today.

The played flag is still set when the fallback is used. Leaving it false would make each repeated call stop and restart the plain clip, which defeats the purpose of the guard. The win frame is still shown in both cases, so an icon without an animate clip remains marked as part of the win. The public signatures do not change, and the line manager's call to AnimateIdleIcon and the spin manager's call to SetIconColorToWhite are unaffected. One visible side effect is that the library no longer gets the chance to complain about a missing variant, which is right once the variant is optional.

A test should use a library in which one icon has all three clips and another has only the plain one. It should pin the clip that ends up playing and the handler's argument for first and repeated win calls, then dim the plain-only icon and expect its plain clip. The free spin path deserves the same pair of checks for code 25, with and without its animate clip. The header comment should state the fallback too, because it currently lists the three names as though they always exist.

@@ -2,6 +2,8 @@
  * Per-symbol view for this room. It picks sprite clips by icon code ("<icon>", "<icon>-Animate",
  * "<icon>-Dim") and shows or hides the "WinFrame" child. It also sets z, tint and scale.
  * AnimateIcon plays its clip only once until StopAnimateIcon clears isAnimationPlayed.
+ * The "-Animate" and "-Dim" clips are optional: an icon without one shows its plain "<icon>"
+ * clip instead.
  */
 using UnityEngine;
 
@@ -33,25 +35,41 @@
 				return;
 			}
 			
+			bool isAnimateClipStarted = false;
+
 			// Do not play the animation repeatedly if it's already played.
 			if (!isAnimationPlayed)
 			{
 				spriteAnimator.StopAndResetFrame();
-				spriteAnimator.Play(Icon + "-Animate");
+				isAnimateClipStarted = PlayIconClip("-Animate");
 				isAnimationPlayed = true;
-				OnFinishAnimateIcon(spriteAnimator);
 			}
-			else
-			{
-				OnFinishAnimateIcon(null);
-			}
+
+			// The finish handler gets the animator only when an animate clip was started. A repeated
+			// call, or an icon without that clip, finishes with null.
+			OnFinishAnimateIcon(isAnimateClipStarted ? spriteAnimator : null);
 
 			GetFrame().SetActive(true);
 		}
 
+		// Plays "<icon><suffix>" when the animation library has it and returns true. Otherwise the
+		// plain "<icon>" clip is played, so no earlier clip is left running, and false is returned.
+		private bool PlayIconClip(string suffix)
+		{
+			string clipName = Icon + suffix;
+			if (spriteAnimator.GetClipByName(clipName) != null)
+			{
+				spriteAnimator.Play(clipName);
+				return true;
+			}
+
+			spriteAnimator.Play(Icon.ToString());
+			return false;
+		}
+
 		public void AnimateDimIcon ()
 		{
-			spriteAnimator.Play(Icon + "-Dim");
+			PlayIconClip("-Dim");
 		}
 
 		public void AnimateIdleIcon()
@@ -140,7 +158,7 @@
 			// Only code 25 animates; other icons are left as they are.
 			if (Icon == 25)
 			{
-				spriteAnimator.Play("25-Animate");
+				PlayIconClip("-Animate");
 			}
 		}
 	}
